The character and hex sub-command settings are two separate copies of one implementation: the same index device name, command count, entry list, copy logic, cross reference output and device validation. They really differ only in their type value, so any correction to the sub-command rules has to be made twice, and a missed one makes the two kinds behave differently. Keep those rules in a single place that both kinds use. Existing callers must keep working: class names, public members, defaults, clone results and validation kinds stay as they are. Only the initial capacity of the hex entry list may change.

DataSettingSubCommandHexCDC is a second copy of DataSettingSubCommandCharCDC. Its own summary says so: it has the same members and rules as the character version, but it is stamped with the hex type value and uses lists without a preset capacity. The comments on its cross reference and validation methods repeat the point, saying "As in the character version" and "Follows the same rule as the character version". The code keeps the two in step only through those comments.

The duplicated part is not trivial. The hex class declares three fields, three public properties, a constructor that seeds the entry list, a copy constructor that builds a new list, an override that appends the index device to the caller's list, and an override that picks "WORD_RW" or "WORD_R_RW" from the command type. If someone corrects the device kind in one class and forgets the other, both still compile, and the same index device is then accepted in one kind of sub-command and rejected in the other.

The cause is that both classes derive directly from DataSettingBaseCDC, which has no knowledge of sub-commands and should not have any, because BCC, constant and skip settings derive from it too. What is missing is a level between the two. I introduce an abstract DataSettingSubCommandBaseCDC that owns the fields and rules, and I reduce the character and hex classes to what is specific to them: the type value, the typed copy constructor and Clone.

The shortest alternative is to let the hex class inherit from the character class. I reject it because a hex setting would then also be a DataSettingSubCommandCharCDC. Code that chooses behaviour by testing the runtime type would probably take the character branch for hex data. With a common abstract parent the two remain siblings, so a type test for one never matches the other, exactly as today.

Static helpers for the copying and the validation are another option. They would remove some method bodies, but the fields, the properties and the attribute on strIndexDeviceName would still exist twice. The state is what the rules work on, so state and rules belong in the same type.

The type value deserves care. Today each parameterless constructor assigns DataSettingType in its body after the base constructor has run. I make the shared constructor take the eDataSettingType and assign it, so a concrete class cannot be written without supplying a value. The remark in DataSettingBaseCDC that each derived constructor replaces the invalid type therefore stays true. The new constructors are protected, since only subclasses have a reason to call them.

Take new DataSettingSubCommandHexCDC() as an example. Under the present lines it ends with DataSettingType equal to E_DATA_SETTING_TYPE_SUB_CMD_HEX, strIndexDeviceName equal to an empty string, NoOfCommands equal to 1 and one entry in SubCommandsArray. Under the new lines the hex constructor passes that same enum value up, the shared constructor assigns it and seeds one entry, and the results are identical. The character class passes E_DATA_SETTING_TYPE_SUB_CMD_CHAR in the same way.

One difference does appear in the hex class. The character constructor creates its list with a capacity of 100, while the hex one uses the default. A shared constructor needs one answer, and I keep the 100, so a hex list now reserves more room from the start. The Count is still 1 for a new setting, and the number of entries a list can hold is unaffected. Only code that reads Capacity could tell the difference, and carrying a second constructor argument to preserve that is not worthwhile.

For the copy path, suppose a hex setting has NoOfCommands equal to 3, an index device name and a list of three entries. Today its copy has the same count and name, plus a new list that holds the same three SubCommand objects. The shared copy constructor does the same. If the source list is null, the copy still gets an empty list, and if the source itself is null, the guarded block is skipped as it is now.

The sharing of SubCommand objects between a setting and its copy is a known property of the present code, and a comment in the character copy constructor spells it out. I leave it alone deliberately. Some callers may depend on it, and turning it into a deep copy is a change of behaviour that deserves its own decision. Once the loop exists only once, that decision can at least be carried out in one place.

Clone needs more thought than the other members. If the shared class simply inherited the virtual Clone from DataSettingBaseCDC, a future subclass that forgot to override it would silently return a plain DataSettingBaseCDC and lose its entries. Declaring it as abstract override in the shared class makes the compiler demand an implementation. The summary on the root Clone says that every derived type here overrides it to call its own copy constructor, so I narrow that wording to concrete types. The public copy constructors keep their exact parameter types, so a character setting still cannot be built from a hex one by mistake.

Callers should need no change. The hex serialization code assigns NoOfCommands and strIndexDeviceName on a hex setting and reads Index and Data through SubCommandsArray, and all of these resolve to inherited public members with the same names and types. What still has to be checked is reflection: if some code looks up the WNVDeviceAttribute with a lookup restricted to declared members, it would no longer find strIndexDeviceName on the concrete classes. A normal lookup of public instance properties includes inherited ones, so this is probably harmless.

Tests should run the same cases against both kinds. They should pin the defaults, the type value after construction and after Clone, and the runtime type of the clone seen through a DataSettingBaseCDC reference. They should also check that adding an entry to the copy's list leaves the source's Count unchanged, and that a hex setting is not an instance of the character class or the other way round.

For the device rules, a test should show that GetCrossReferenceInformation returns the very list it was given, with one more element, for both kinds. Validation should be exercised with E_COMMAND_TYPE_RXD and with E_COMMAND_TYPE_TXD, because the present hex code passes "WORD_RW" for the first and "WORD_R_RW" for the second. With the rule held once, these cases also protect any further sub-command kind that derives from the shared class.

@@ -3,8 +3,9 @@
  * string and the command type, and derived types add their own data. Each derived parameterless
  * constructor first runs the base one, which sets the type to invalid, and then stamps its own
  * type value. Clone always goes through a copy constructor, so a copy keeps its runtime type. The
- * sub-command settings also add their index device to a caller's cross reference list and validate
- * it against a device kind chosen from the command type.
+ * character and hex sub-command settings share an abstract base, which stamps the type value they
+ * hand it, adds their index device to a caller's cross reference list and validates that device
+ * against a kind chosen from the command type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         #endregion
 
         /// <summary>
-        /// Every derived type here overrides this to call its own copy constructor, so cloning
+        /// Every concrete derived type here overrides this to call its own copy constructor, so cloning
         /// through a base reference yields an object of the same runtime type.
         /// </summary>
         public virtual object Clone()
@@ -508,14 +509,14 @@
 
     #endregion
     
-    #region DataSettingSubCommandCharCDC
-
-    /// <summary>
-    /// Character sub-command setting: a list of SubCommand entries, a separate command count, and
-    /// an index device name. NoOfCommands and SubCommandsArray are independent values. The
-    /// constructors start both at one, and neither setter adjusts the other.
-    /// </summary>
-    public class DataSettingSubCommandCharCDC : DataSettingBaseCDC
+    #region DataSettingSubCommandBaseCDC
+
+    /// <summary>
+    /// Shared part of the sub-command settings: a list of SubCommand entries, a separate command
+    /// count, and an index device name. NoOfCommands and SubCommandsArray are independent values.
+    /// A new setting starts both at one, and neither setter adjusts the other.
+    /// </summary>
+    public abstract class DataSettingSubCommandBaseCDC : DataSettingBaseCDC
     {
         #region Private variables
 
@@ -575,10 +576,10 @@
 
         #region Constructors
 
-        public DataSettingSubCommandCharCDC()
+        protected DataSettingSubCommandBaseCDC(eDataSettingType dataSettingType)
             : base()
         {
-            DataSettingType = eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_CHAR;
+            DataSettingType = dataSettingType;
             // 100 is only the starting capacity. After the next line the list holds a single empty
             // entry, matching the count of 1.
             m_arrSubCommands = new List<SubCommand>(100);
@@ -587,21 +588,21 @@
             m_sNoOfCommands = 1;
         }
 
-        public DataSettingSubCommandCharCDC(DataSettingSubCommandCharCDC dataSettingSubCommandCharCDC)
-            : base(dataSettingSubCommandCharCDC)
-        {
-            if (null != dataSettingSubCommandCharCDC)
-            {
-                m_sNoOfCommands = dataSettingSubCommandCharCDC.m_sNoOfCommands;
-                m_strIndexDeviceName = dataSettingSubCommandCharCDC.m_strIndexDeviceName;
+        protected DataSettingSubCommandBaseCDC(DataSettingSubCommandBaseCDC dataSettingSubCommandBaseCDC)
+            : base(dataSettingSubCommandBaseCDC)
+        {
+            if (null != dataSettingSubCommandBaseCDC)
+            {
+                m_sNoOfCommands = dataSettingSubCommandBaseCDC.m_sNoOfCommands;
+                m_strIndexDeviceName = dataSettingSubCommandBaseCDC.m_strIndexDeviceName;
 
                 // Whenever the source is not null, the copy gets a new list of its own, which
                 // stays empty if the source list was null.
                 m_arrSubCommands = new List<SubCommand>(100);
 
-                if (null != dataSettingSubCommandCharCDC.m_arrSubCommands)
+                if (null != dataSettingSubCommandBaseCDC.m_arrSubCommands)
                 {
-                    foreach(SubCommand subCommand in dataSettingSubCommandCharCDC.m_arrSubCommands)
+                    foreach(SubCommand subCommand in dataSettingSubCommandBaseCDC.m_arrSubCommands)
                     {
                         // Entries are added as the same SubCommand objects, not clones. Editing an
                         // entry's Data or Index through the copy also changes it in the source.
@@ -615,12 +616,9 @@
 
         #region ICloneable Members
         /// <summary>
-        /// Clone method
-        /// </summary>
-        public override object Clone()
-        {
-            return (new DataSettingSubCommandCharCDC(this));
-        }
+        /// Abstract, so each concrete type has to return a copy of its own runtime type.
+        /// </summary>
+        public abstract override object Clone();
         #endregion ICloneable Members
 
         #region ICrossReferenceable Members
@@ -653,93 +651,49 @@
 
     #endregion
 
+    #region DataSettingSubCommandCharCDC
+
+    /// <summary>
+    /// Character sub-command setting. Only the type value differs from the hex version.
+    /// </summary>
+    public class DataSettingSubCommandCharCDC : DataSettingSubCommandBaseCDC
+    {
+        #region Constructors
+
+        public DataSettingSubCommandCharCDC()
+            : base(eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_CHAR)
+        { }
+
+        public DataSettingSubCommandCharCDC(DataSettingSubCommandCharCDC dataSettingSubCommandCharCDC)
+            : base(dataSettingSubCommandCharCDC)
+        { }
+
+        #endregion
+
+        public override object Clone()
+        {
+            return (new DataSettingSubCommandCharCDC(this));
+        }
+    }
+
+    #endregion
+
     #region DataSettingSubCommandHexCDC
 
     /// <summary>
-    /// Hex sub-command setting. It has the same members and rules as the character version but is
-    /// stamped with the hex type value and uses lists without a preset capacity.
-    /// </summary>
-    public class DataSettingSubCommandHexCDC : DataSettingBaseCDC
-    {
-        #region Private variables
-
-        private Int16 m_sNoOfCommands;
-        private List<SubCommand> m_arrSubCommands;
-        private string m_strIndexDeviceName;
-
-        [WNVDeviceAttribute("Support Device")]
-        public string strIndexDeviceName
-        {
-            get 
-            { 
-                return m_strIndexDeviceName; 
-            }
-            set 
-            { 
-                m_strIndexDeviceName = value; 
-            }
-        }
-        #endregion
-
-        #region Public Properties
-
-        public Int16 NoOfCommands
-        {
-            get
-            {
-                return m_sNoOfCommands;
-            }
-            set
-            {
-                m_sNoOfCommands = value;
-            }
-        }
-
-        public List<SubCommand> SubCommandsArray
-        {
-            get
-            {
-                return m_arrSubCommands;
-            }
-            set
-            {
-                m_arrSubCommands = value;
-            }
-        }
-        #endregion
-
+    /// Hex sub-command setting. Only the type value differs from the character version.
+    /// </summary>
+    public class DataSettingSubCommandHexCDC : DataSettingSubCommandBaseCDC
+    {
         #region Constructors
 
         public DataSettingSubCommandHexCDC()
-            : base()
-        {
-            DataSettingType = eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_HEX;
-            m_arrSubCommands = new List<SubCommand>();
-            m_arrSubCommands.Add(new SubCommand());
-            m_strIndexDeviceName = "";
-            m_sNoOfCommands = 1;
-        }
+            : base(eDataSettingType.E_DATA_SETTING_TYPE_SUB_CMD_HEX)
+        { }
 
         public DataSettingSubCommandHexCDC(DataSettingSubCommandHexCDC dataSettingSubCommandHexCDC)
             : base(dataSettingSubCommandHexCDC)
-        {
-            if (null != dataSettingSubCommandHexCDC)
-            {
-                m_strIndexDeviceName = dataSettingSubCommandHexCDC.m_strIndexDeviceName;
-                m_sNoOfCommands = dataSettingSubCommandHexCDC.m_sNoOfCommands;
-                // As in the character version, the copy gets a new list holding the source's
-                // SubCommand objects themselves.
-                m_arrSubCommands = new List<SubCommand>();
-
-                if (null != dataSettingSubCommandHexCDC.m_arrSubCommands)
-                {
-                    foreach (SubCommand subCommand in dataSettingSubCommandHexCDC.m_arrSubCommands)
-                    {
-                        m_arrSubCommands.Add(subCommand);
-                    }
-                }
-            }
-        }
+        { }
 
         #endregion
 
@@ -752,33 +706,6 @@
             return (new DataSettingSubCommandHexCDC(this));
         }
         #endregion ICloneable Members
-
-        #region ICrossReferenceable Members
-
-        /// <summary>
-        /// As in the character version, the index device goes onto the caller's list, which is then
-        /// returned.
-        /// </summary>
-        public override List<string> GetCrossReferenceInformation(List<String> deviceAddressList)
-        {
-            deviceAddressList.Add(this.strIndexDeviceName);
-            return deviceAddressList;
-        }
-
-        #endregion
-
-        #region IDeviceAddressValidatable Members
-        /// <summary>
-        /// Validate the DeviceAddress Properties
-        /// </summary>
-        /// <param name="validateInfo">Validation Information</param>
-        public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo, eCommandType commandType)
-        {
-            // Follows the same rule as the character version: WORD_RW for RXD, WORD_R_RW for any
-            // other command type.
-            Helper.CheckAndRemoveDeviceAddress(ref m_strIndexDeviceName, (commandType == eCommandType.E_COMMAND_TYPE_RXD) ? "WORD_RW" : "WORD_R_RW", validateInfo, true);
-        }
-        #endregion IDeviceAddressValidatable Members
     }
 
     #endregion
